The equipment GUID input of the remove-vestige node goes to the inventory helper exactly as read, with no checks. A GUID with stray spaces silently fails to match. An empty or malformed string still triggers a search. Pass well-formed GUIDs through cleanly, and skip anything else visibly.

Right now `Resolve` reads the string from the `equipmentGuid` port with `GetPortString` and hands it straight to `InventoryDBHelper.RemoveInventoryItemByGuid`. The field's own doc comment says the value is not validated in this node. The port shows its backing value when unconnected, so a designer can type a GUID into the inspector. Padding copied along with it, such as " 3f2a…-… ", is then compared as written. The item is probably never found, and the node carries on to the exit with no sign that anything went wrong. The other case is an unconnected port with an empty backing value. The helper is still asked to look up an item by "". Depending on how items are stored, that could possibly match an item whose GUID was never set.

I want the node to trim the string, then accept it only if `System.Guid.TryParse` accepts it. I deliberately pass the trimmed original text on, not a reformatted `Guid`. Re-serialising could change case or braces and stop it matching stored values that currently do match. The surrounding code suggests an alternative: silently returning the exit node. I prefer the existing `Log.Warning(LogGroups.ActionStack, ...)` pattern, already used for the null world state, so a misconfigured graph is noticeable. In every rejected case the node still returns `GetExitNode()`. That matches the current contract of always continuing to the exit, and the comment about the discarded helper result stays true.

Here is how some inputs behave. With " 0f8fad5b-d9cb-469f-a165-70867728950e ", the helper today receives the padded string. Under the new lines it receives "0f8fad5b-d9cb-469f-a165-70867728950e". With "" or "sword", the helper is called today. Under the new lines it is not called, one warning is logged, and the exit node comes back. A null string is caught by `string.IsNullOrWhiteSpace` before `Trim` is reached. Preview mode and the null world state check run first, unchanged.

The field's doc comment becomes false and needs rewording. Tests should check that a padded GUID reaches the helper trimmed. They should also check that empty, whitespace-only and non-GUID strings leave inventory untouched while still returning the exit node.

@@ -21,8 +21,8 @@
         [SerializeField] private PortEntityHandle targetEntityHandle = new PortEntityHandle();
         
         /// <summary>
-        /// Plain string handed to the helper for matching against inventory items. It is not
-        /// validated in this node.
+        /// String matched against inventory items. Surrounding whitespace is trimmed, and a value
+        /// that is empty or not a well-formed GUID skips the removal instead of reaching the helper.
         /// </summary>
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)] 
         [SerializeField] private PortString equipmentGuid = new PortString();
@@ -47,6 +47,17 @@
             // suggests.
             var playerHandle = GetPortEntityHandle(nameof(targetEntityHandle), methodParams);
             var guid = GetPortString(nameof(equipmentGuid), methodParams);
+            // An empty or malformed GUID can never name an inventory item, so the helper is not
+            // asked to search for it; the node still continues to the exit, as it does when no
+            // item matches.
+            if (string.IsNullOrWhiteSpace(guid) || !System.Guid.TryParse(guid.Trim(), out _))
+            {
+                Log.Warning(LogGroups.ActionStack, $"RemoveVestigeActionNode received an invalid equipment GUID '{guid}', skipping removal");
+                return GetExitNode();
+            }
+            // Pass the trimmed text itself rather than a reformatted Guid, so the stored spelling
+            // of the GUID is still what gets matched.
+            guid = guid.Trim();
             // Any result from the helper is discarded, so this node always continues to the exit,
             // unlike the random-removal node, which stops when its helper fails.
             InventoryDBHelper.RemoveInventoryItemByGuid(playerHandle, guid,
